The timed random playback of this sound component always fires at exactly the same interval. A prefab with a sound track and a repeat time of, say, four seconds plays a clip every four seconds on the dot. Ambient and creature noises therefore fall into a mechanical, clock-like rhythm, and several spawned copies stay in lockstep. I would like an optional, configurable amount of randomness in the gap between random plays. It should be settable in the inspector and, like the sound track, from code at runtime. The default must keep today's exact timing.

The component can play a random clip from `toRandomPlay` repeatedly. In `Awake`, if `playRandomEverySeconds` is above zero, it plays one clip at once. After that, `Update` adds `Time.deltaTime` to `counter`, and once `counter >= playRandomEverySeconds` it plays another clip and sets `counter` back to 0. The interval is the same fixed number every time. With `playRandomEverySeconds = 4`, plays start at roughly 0, 4, 8 and 12 seconds, with frame granularity on top. With ambient sounds that regularity is easy to hear. Objects spawned in the same frame also repeat together indefinitely. The clip choice is random but the timing is not, and the timing is the part that gives the pattern away.

I want a new public float, `playRandomIntervalVariation`, defaulting to 0. It is the maximum number of seconds each interval may move away from `playRandomEverySeconds`, earlier or later. Each time a random play fires, the component draws a fresh offset in that range. The next play then happens when `counter` reaches `playRandomEverySeconds` plus that offset.

I considered caching a whole interval, base plus offset. I keep only the offset instead. The comparison in `Update` still reads `playRandomEverySeconds` live, so a caller that changes the base at runtime gets the new value immediately, as it does now. It also matters for the initial state. Tests set `playRandomEverySeconds` after the component already exists, so `Awake` has seen a value of 0 there. A cached interval would then be 0, and the first `Update` would play at once instead of after one interval. An offset field that starts at 0 avoids this. The first interval is exactly the base, as it is today, unless `Awake` has already drawn an offset because the component was configured before it woke.

Negative offsets need a bound. If the variation equals or exceeds the base interval, the threshold could reach zero or below. The sound would then fire on every frame, which is far worse than the rhythm problem. In the new helper, `GiveNextIntervalOffset`, I clamp the effective variation to half of `playRandomEverySeconds`. The shortest possible gap is then half the base and the longest one and a half times the base. The helper returns 0 when the variation or the base is not positive. That keeps the default path free of any `Random` call, and it avoids `Random.Range` with an inverted or meaningless range. The float overload of `UnityEngine.Random.Range` is in the same class the file already uses for clip selection, and `Mathf.Min` comes from UnityEngine as well, so no new import is needed.

Some examples with the new lines. Base 4 and variation 1: each gap falls between 3 and 5 seconds, for instance 0, 4.7, 8.1, 12.9. Base 4 and variation 3: the variation is clamped to 2, so gaps fall between 2 and 6. Base 1 and variation 0, which is how the tests configure it: the offset is always 0, the condition is `counter >= 1 + 0`, and playback, volume and the `isPlaying` checks behave exactly as they do under the present lines.

The offset is drawn in three places. In `Awake`, right after the initial `PlayFromSourceRandom`, so the first repeat is already jittered when the component is configured in the prefab. In `Update`, at the moment `counter` is reset. Drawing in `Update` only at reset points means the threshold cannot move under a counter that is halfway through an interval, except when the setter is called.

This component is meant to be configured at runtime by dynamically created prefabs; `SetToRandomPlay` exists for that reason. So I also add a public setter that takes the base interval and the variation together. It also draws a new offset, so the new variation applies to the current gap and does not wait one extra cycle. The setter leaves `counter` alone, because a pure configuration call should not restart the timing. Existing fields, the `SetToRandomPlay` signature and `PlayFromSourceRandom` stay as they are, so current callers compile and behave the same.

I also give `playRandomEverySeconds` a short doc comment. The new field's meaning is defined relative to it, and describing one without the other would be confusing. Neither field had documentation before.

A test should pin down three things. First, with variation 0 the timing is unchanged: no play before one second, and a play after it. Second, with base 4 and variation 1, stepping `Update` with known delta times never plays before 3 seconds and always has played by 5 seconds. Third, with a variation larger than the base, for example base 2 and variation 10, no play happens before 1 second, which proves the clamp works. Seeding `UnityEngine.Random` in the test would make the exact offsets reproducible.

@@ -17,8 +17,17 @@
         /// Sound track which can be set at runtime, by e.g. a prefab which is created dynamically
         /// </summary>
         public SoundTrack toRandomPlay;
+        /// <summary>
+        /// Seconds between two random plays, 0 disables the timed random play
+        /// </summary>
         public float playRandomEverySeconds = 0;
+        /// <summary>
+        /// Maximum seconds each interval may deviate from playRandomEverySeconds, earlier or later,
+        /// so repeated sounds do not follow a fixed rhythm. Limited to half of playRandomEverySeconds
+        /// </summary>
+        public float playRandomIntervalVariation = 0;
         float counter;
+        float intervalOffset;
 
         void Awake()
         {
@@ -32,6 +41,7 @@
             if(playRandomEverySeconds > 0)
             {
                 PlayFromSourceRandom();
+                intervalOffset = GiveNextIntervalOffset();
             }
 
         }
@@ -39,14 +49,29 @@
         void Update(){
             if (playRandomEverySeconds > 0)
             {
-                if(counter >= playRandomEverySeconds)
+                if(counter >= playRandomEverySeconds + intervalOffset)
                 {
                     PlayFromSourceRandom();
                     counter = 0;
+                    intervalOffset = GiveNextIntervalOffset();
                 }
                 counter += Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Gives a random deviation for the next interval of the random play
+        /// </summary>
+        float GiveNextIntervalOffset()
+        {
+            if(playRandomIntervalVariation <= 0 || playRandomEverySeconds <= 0)
+            {
+                return 0;
+            }
+            float variation = Mathf.Min(playRandomIntervalVariation, playRandomEverySeconds * 0.5f);
+            return Random.Range(-variation, variation);
+        }
+
         /// <summary>
         /// Plays the source's clip with the current fx volume
         /// </summary>
@@ -84,5 +109,15 @@
         {
             toRandomPlay = givenToRandomPlay;
         }
+
+        /// <summary>
+        /// Called by other component to set the interval of the random play and its variation
+        /// </summary>
+        public void SetPlayRandomInterval(float givenEverySeconds, float givenVariation)
+        {
+            playRandomEverySeconds = givenEverySeconds;
+            playRandomIntervalVariation = givenVariation;
+            intervalOffset = GiveNextIntervalOffset();
+        }
     }
 }
